Every staff and rod gets the same grip today: brown suede, gold fittings and a suede tassel, whichever item it is. That makes different magic items look alike in the hand. The grip should suit the item. The python and withering staffs should hang fangs, and the charming staff and the rods of absorption, rulership and resurrection a coloured drop, each with its own wrap colour and fitting metal. The rod of lordly might should keep its tassel and gold but use near-black leather. The staff of striking and any other staff or rod keep today's look.

PotionF56 finishes every staff and rod with the same set of parts: a helical wrap, two collar rings, a pommel ball and a short strap that hangs from the upper collar. The materials for all of them are two locals, suede and fit, and both are built from constants. Nothing in that declaration looks at the id, so the only thing that varies the grip between items is whether the id is a staff or a rod, and that changes only its position and length along x.

The strap end has the same limitation. It always finishes in a gold bead and five thin strands cut from the suede, spread a few millimetres apart along x. The wrapped part is where a hand goes, so it is probably one of the parts a player sees closest. It is also the part that says least about which item is being held.

I want the choice of look to be made from the id, once, before any grip part is drawn. Three things carry the identity: the colour of the wrap, the metal of the fittings, and whatever hangs from the strap. The helix, collars, pommel and strap curve can stay as they are, because they give staffs and rods a common construction and there is no need for each item to have its own.

Testing the id at each draw call would work, but it would scatter one item's look over half a dozen statements. Moving the grip into the individual model cases would repeat the helix and the collars for every item. A single method with out parameters, GripTrimF56, keeps each item's look in a few adjacent lines. GiantBeltMatsF710 already picks belt materials from an id with out parameters, as its callers use it, so the shape is familiar here.

The pendant is a second, separate concern, so it gets its own method, GripPendantF56. GripTrimF56 returns a short word for the kind, and the pendant method switches on that word. Three kinds are enough: a tassel, a drop and a set of fangs. Two items share the fangs and four share the drop, with the accent material making them differ, so I do not need a bespoke ornament per item.

The default matters most for compatibility. GripTrimF56 starts from the colour 0.34, 0.20, 0.1, gold at gloss 0.7 and the tassel, then lets a case override them. StaffOfStriking has no case on purpose, so it keeps what it has now. A staff or rod id introduced later also gets that look without anyone having to touch this switch, which is better than failing or drawing a bare strap.

Take StaffOfCharming. Its grip starts at -0.30 and ends at -0.10. Today the wrap is brown, the collars are gold, and the strands run from x = -.092 at y = -.105 down to y = -.15, fanning from -.100 to -.084. With the new selection the cord is a deep rose, 0.42, 0.10, 0.24, the fittings stay gold, and the strands give way to a pink gem drop. The ball of that drop is centred at y = -.140 with radius .010, so it bottoms out at -.150.

StaffOfWithering shows the other kind. Today it gets exactly the same brown, gold and strands as the charming staff. Afterwards it has a near-black cord, iron fittings at gloss 0.4 and three bone-coloured fangs. The middle fang reaches y = -.150 and the outer two stop at -.141, which reads as a small cluster and not a fork.

I keep all pendants to the depth the tassel already reaches, .045 below the strap end. Anything that sizes or frames these items from their geometry then probably sees about the same lower limit. The fangs swing out to x offsets of about .012 at mid-length, a little wider than the .008 of the strands, and the drop has a radius of .010. Those are small next to the grip's length of 0.20 on a staff.

The tassel moves into the pendant method and is expressed relative to the strap end instead of repeating the absolute coordinates. The offsets come out the same: (i - 2) * .004 along x, .045 down and i % 2 * .003 in depth. For StaffOfStriking the result therefore matches the present strands to within float rounding. I am not promising bit-identical vertices there, only the same shape.

The local called suede needs a new name as well. Once the pale cord of the resurrection rod or the purple of the absorption rod goes through it, calling it suede would mislead, so it becomes wrap where the helix and the strap use it. The file's opening comment and the method summary also say what the grip consists of, and both should say that its look depends on the id.

The accent is meaningful only for the drop and the fangs. An out parameter must be assigned on every path, so it begins as plain gold and the tassel ignores it; the summary says so to save the next reader the question. The materials use the same factories and constructor form that the rest of the class uses, with Gem for stones, Shine for the glowing drops and a plain matte material for fang and bone.

Other ids are not touched. The summary of PotionF56 says an id without a model returns false without drawing, and the trim is chosen only in the part that draws the grip. The signature stays the same too, so the ring dispatch that calls PotionF56 with a mesh and an id keeps compiling and keeps its result. The visible difference is limited to seven named staffs and rods.

A useful test would pin down the selection first: StaffOfStriking and an invented staff id both give the tassel, StaffOfPython gives fangs, and RodOfRulership gives a drop. A geometry check could then build each grip and confirm that no pendant goes below y = -.151 and that the striking staff's grip matches its earlier vertices within a small tolerance. Colours are a matter of taste and are better judged by eye in a render than frozen in an assertion.

@@ -3,7 +3,8 @@
  * paths, tori, balls, gems, ellipsoids) to a GearMesh, and provides radius helpers for straps and
  * belts that wrap around a waist. PotionF56 is the entry point: for staff and rod ids it draws the
  * model from PotionF56Inner inside a scale that thickens the cross-section, then adds an unscaled
- * wrapped grip; other ids go straight to PotionF56Inner, which returns false for any id it does
+ * wrapped grip whose colours and strap pendant GripTrimF56 picks from the id; other ids go
+ * straight to PotionF56Inner, which returns false for any id it does
  * not model. Models are built in a local frame whose x axis runs along the item. StrapPointF78 and
  * StrapFrontOuterF78 sit on StrapRadiusF78, which flattens the front (angle π/2) of a base radius
  * taken either from waist samples or from an ellipse. BandRing spaces attachment points around an
@@ -27,7 +28,8 @@
         /// <summary>
         /// Returns false without drawing anything when PotionF56Inner has no model for the id.
         /// Otherwise it returns true, and staffs and rods also get the grip wrap, collar rings,
-        /// pommel and hanging strap added here.
+        /// pommel and hanging strap added here. The shape of the grip is shared, while its
+        /// materials and the pendant on the strap depend on the id.
         /// </summary>
         private static bool PotionF56(GearMesh m, string id)
         {
@@ -45,7 +47,8 @@
             // c is the butt end of the grip and top is its upper end: staffs use -0.30 to -0.10,
             // and rods run from -0.20 up by WandGripTop.
             float c = staff ? -0.30f : -0.20f, top = c + (staff ? 0.20f : WandGripTop);
-            GearMat suede = GearMat.Leather(new Color(0.34f, 0.20f, 0.1f)), fit = GearMat.Metal_(GearMat.Gold, 0.7f);
+            // wrap covers the cord and the strap, fit the collars, pommel and bead.
+            GripTrimF56(id, out GearMat wrap, out GearMat fit, out GearMat accent, out string pendant);
             var g = new List<Vector3>();
             // 45 points (i = 0..44) form a helix of 7 turns at radius 0.0285 from c to top. For
             // example, i = 22 gives u = 0.5, which is halfway along x after 3.5 turns (angle ≈
@@ -57,21 +60,96 @@
             }
             // The wrap is a 0.0032-radius cord along the helix, so it sits slightly outside the
             // 0.0285 coil radius.
-            m.Path(g, _ => 0.0032f, suede, 5, true, 1f);
+            m.Path(g, _ => 0.0032f, wrap, 5, true, 1f);
             m.Torus(gtz(top, 0, 0), Vector3.right, 0.03f, 0.0035f, fit, 14, 4);
             m.Torus(gtz(c, 0, 0), Vector3.right, 0.03f, 0.0035f, fit, 14, 4);
             // A pommel ball sits just past the butt collar, offset by StrapThickF78 along -x.
             m.Ball(gtz(c - StrapThickF78, 0, 0), 0.026f, fit, 10);
             // A three-point strap loop leaves the top collar and hangs down in -y. Its radius
-            // tapers from .004 to .0025, and it ends at the point where the ball below and the
-            // tassels attach.
-            m.Path(new[] { gtz(top + .01f, -.03f, 0), gtz(top + StrapThickF78, -.06f, .006f), gtz(top + .008f, -.1f, .004f) }, u => Mathf.Lerp(.004f, .0025f, u), suede, 5, true, 1f);
-            m.Ball(gtz(top + .008f, -.105f, .004f), .009f, fit, 8);
-            // Five tassel strands start at the strap end and spread to x offsets of (i-2)*.004,
-            // which is -.008 to +.008. Their depth alternates between .004 and .007 on odd i, so
-            // neighbouring strands do not overlap.
-            for (int i = 0; i < 5; i++) m.Tube(gtz(top + .008f, -.105f, .004f), gtz(top + .008f + (i - 2) * .004f, -.15f, .004f + i % 2 * .003f), .0018f, .001f, suede, 4, true);
+            // tapers from .004 to .0025, and it ends at the bead that carries the pendant.
+            m.Path(new[] { gtz(top + .01f, -.03f, 0), gtz(top + StrapThickF78, -.06f, .006f), gtz(top + .008f, -.1f, .004f) }, u => Mathf.Lerp(.004f, .0025f, u), wrap, 5, true, 1f);
+            Vector3 end = gtz(top + .008f, -.105f, .004f);
+            m.Ball(end, .009f, fit, 8);
+            GripPendantF56(m, end, pendant, wrap, fit, accent);
             return true;
+        }
+
+        /// <summary>
+        /// Picks the grip materials and the strap pendant for a staff or rod id. An id without a
+        /// case here gets brown suede, gold fittings and a tassel. The accent is the material of a
+        /// drop or of fangs; a tassel ignores it, because its strands are cut from the wrap.
+        /// </summary>
+        private static void GripTrimF56(string id, out GearMat wrap, out GearMat fit, out GearMat accent, out string pendant)
+        {
+            Color hide = new Color(0.34f, 0.20f, 0.1f), metal = GearMat.Gold;
+            float gloss = 0.7f;
+            accent = GearMat.Metal_(GearMat.Gold, 0.7f);
+            pendant = "tassel";
+            switch (id)
+            {
+                case "StaffOfPython":
+                    hide = new Color(.16f, .30f, .13f); metal = GearMat.Bronze;
+                    accent = new GearMat(new Color(.93f, .90f, .78f), 0, .5f, 0, null); pendant = "fangs";
+                    break;
+                case "StaffOfWithering":
+                    hide = new Color(.13f, .11f, .12f); metal = GearMat.Iron; gloss = .4f;
+                    accent = new GearMat(new Color(.7f, .66f, .55f), 0, .4f, 0, null); pendant = "fangs";
+                    break;
+                case "StaffOfCharming":
+                    hide = new Color(.42f, .10f, .24f);
+                    accent = GearMat.Gem(new Color(1, .4f, .7f), .8f); pendant = "drop";
+                    break;
+                // Only the leather changes here; the tassel strands turn near-black with it.
+                case "RodOfLordlyMight":
+                    hide = new Color(.12f, .12f, .15f);
+                    break;
+                case "RodOfAbsorption":
+                    hide = new Color(.24f, .15f, .36f); metal = GearMat.Silver;
+                    accent = GearMat.Shine(new Color(.6f, .3f, 1), 1); pendant = "drop";
+                    break;
+                case "RodOfRulership":
+                    hide = new Color(.34f, .07f, .09f);
+                    accent = GearMat.Gem(new Color(.1f, .35f, .9f), .8f); pendant = "drop";
+                    break;
+                case "RodOfResurrection":
+                    hide = new Color(.80f, .76f, .66f);
+                    accent = GearMat.Shine(new Color(1, .95f, .6f), 1.2f); pendant = "drop";
+                    break;
+            }
+            wrap = GearMat.Leather(hide);
+            fit = GearMat.Metal_(metal, gloss);
+        }
+
+        /// <summary>
+        /// Hangs the pendant from the strap end. Every kind reaches .045 below that point, so the
+        /// grip keeps the same overall depth whichever one is drawn.
+        /// </summary>
+        private static void GripPendantF56(GearMesh m, Vector3 end, string pendant, GearMat wrap, GearMat fit, GearMat accent)
+        {
+            switch (pendant)
+            {
+                // A teardrop: a cone that widens downwards into a ball, held by a small ring.
+                case "drop":
+                    m.Tube(end, end + gtz(0, -.02f, 0), .0022f, .0022f, fit, 5, true);
+                    m.Tube(end + gtz(0, -.016f, 0), end + gtz(0, -.031f, 0), .0025f, .0092f, accent, 10, true);
+                    m.Torus(end + gtz(0, -.018f, 0), Vector3.up, .0042f, .0014f, fit, 12, 4);
+                    m.Ball(end + gtz(0, -.035f, 0), .010f, accent, 10);
+                    break;
+                // Three curved fangs below a ring; the middle one is the longest.
+                case "fangs":
+                    m.Torus(end + gtz(0, -.010f, 0), Vector3.up, .008f, .0016f, fit, 12, 4);
+                    for (int i = 0; i < 3; i++)
+                    {
+                        float side = i - 1, tip = i == 1 ? -.045f : -.036f;
+                        m.Path(new[] { end + gtz(side * .005f, -.008f, 0), end + gtz(side * .012f, -.026f, .003f), end + gtz(side * .010f, tip, 0) }, u => Mathf.Lerp(.0036f, .0006f, u), accent, 6, true, 1f);
+                    }
+                    break;
+                // Five tassel strands spread to x offsets of (i-2)*.004, which is -.008 to +.008.
+                // Odd strands sit .003 deeper, so neighbouring strands do not overlap.
+                default:
+                    for (int i = 0; i < 5; i++) m.Tube(end, end + gtz((i - 2) * .004f, -.045f, i % 2 * .003f), .0018f, .001f, wrap, 4, true);
+                    break;
+            }
         }
 
         /// <summary>A point on the rod's local frame, its axis along x (the grip and the staff body).</summary>
